When the network stays down through every retry, the campaign check, the ad group check and the keyword price update do not report a network problem. They return the same statuses as a data problem, a refusal or a plain error, and the exception itself is never logged. Make all three return SystemErrorMsg when the final attempt fails on the network, with the original exception and its stack reaching the log. Earlier network failures that are retried should also be logged with the id concerned and the attempts left. There should be no pause after the last attempt.

All three retry loops handle a WebException in the same way. They take one off MaxRequestNum, sleep for a second, and rethrow only if MaxRequestNum is below zero. The intent is clear: swallow the exception while attempts remain, then let it out once they are gone. The bound is wrong, though. The comment in the campaign handler says the loop condition stops the retries once the count reaches zero, so the body only ever starts with a count of at least one. After a single decrement the lowest possible value is zero, and zero is not below zero. The rethrow can never happen.

The result is that a lasting outage looks like something else. The comment at the top of the campaign check says that a count of zero falls through to DataError. The one at the top of the ad group check says a used-up budget gives RefuseStatus. The keyword price update ends in ErrorStatus, under a comment that explicitly counts network errors among the ways to get there. Anyone acting on these statuses is told that the campaign data is bad or the group is refused, when the service was simply unreachable.

The evidence is lost as well. The handler catches wex and does nothing with it except in the branch that never runs, so neither the exception's message nor its status is written anywhere from these blocks. For someone reading the log after a failed bidding run, that is the most useful fact, and it is missing.

Take the campaign check with its budget of 5 and a connection that fails every time. Under the present lines the count goes 4, 3, 2, 1, 0, with a one-second sleep after each failure, including the fifth. The test for a negative count is false all five times, the loop ends, and the caller gets DataError after five seconds of sleeping. Under the new lines the first four failures are logged with the campaign id and 4, 3, 2 and 1 attempts left, each followed by the same one-second pause. The fifth brings the count to 0, the exception is rethrown at once, and the caller gets SystemErrorMsg after four seconds of sleeping.

A mixed run is the other case worth following. Suppose four attempts fail with a retryable failure code and the fifth hits a WebException. Today that gives DataError; with the new bound it gives SystemErrorMsg, because the last attempt decides. In the reverse order, four network errors and then a retryable code, the count reaches zero on the code rather than in this handler, so the method still falls through to DataError. I think that is the right split, since the status then describes the failure that actually ended the work.

The smallest repair is to change the comparison to MaxRequestNum <= 0 and stop there. I go a little further because the lines around it have to change anyway. The check moves ahead of the sleep, since waiting a second before giving up helps nobody. I also use a bare throw instead of throw wex, because throwing the variable resets the stack trace to this line, and the frames inside the service call are exactly what I want in the log.

I considered returning SystemErrorMsg straight from the inner handler. That would work, but the methods are evidently built to have the network exception handled further out, with its own log entry and status, and the unreachable rethrow is there to feed that path. Making the existing route work keeps a single place that decides what a network failure means. A shared retry helper is tempting with three near-identical blocks, but the loops return different statuses and treat failure codes differently, so it would be a much larger change than this fault needs.

The new log call sits after the rethrow, so it covers only failures that are about to be retried. The final one is left to the outer handler, which avoids writing the same exception twice. Each message names the campaign, group or keyword id and the remaining attempts, in the same Chinese wording style and through the same BidSogouLog.BidInstance logger used next to the keyword handler. An outage therefore costs up to four extra entries per call, which seems fair for something that is silent now.

Three comments outside the handlers become false and have to follow: the overviews at the top of the two checks, and the one above the final return of the price update. The status change itself is visible outside. The mobile and PC instances both end their own UpdateKeywodPrice by calling the base method, so they will pass SystemErrorMsg on after an outage where they now pass ErrorStatus. Whether any scheduler branches on that status still has to be checked.

A test should replace the service call with one that always throws a WebException and assert SystemErrorMsg from all three methods, with exactly five calls made. A second should fail once and then succeed, to show that a passing fault is still retried and gives the normal result. A third should end on a retryable code after network errors and pin the fallback statuses: DataError, RefuseStatus and ErrorStatus.

@@ -121,9 +121,10 @@
         {
             // Flow is cached plan, then service call with retry, then region and ratio derivation,
             // then cache write. The retry budget starts at MaxRequest (5); a retryable failure
-            // code costs one attempt and a 2 s wait, a WebException costs one attempt and a 1 s
-            // wait, and when the count reaches zero the loop ends and the method falls through to
-            // the DataError return at the end.
+            // code costs one attempt and a 2 s wait, and a WebException costs one attempt and, if
+            // attempts remain, a 1 s wait. When the last attempt ends in a WebException the method
+            // returns SystemErrorMsg; when it ends in a retryable code the loop ends and the
+            // method falls through to the DataError return at the end.
             try
             {
                 //判断本地是否有数据，如果有，直接取值
@@ -239,12 +240,15 @@
                     }
                     catch (WebException wex)
                     {
-                        // A network failure costs one attempt and a 1 s wait; the loop condition
-                        // stops the retries once the count reaches zero.
+                        // A network failure costs one attempt. The last one is rethrown unchanged,
+                        // so the outer handler logs it and returns SystemErrorMsg; earlier ones are
+                        // logged with the campaign id and retried after 1 s.
                         MaxRequestNum--;
+                        if (MaxRequestNum <= 0)
+                            throw;
+                        BidSogouLog.BidInstance.Print.Error("根据推广ID获取推广时网络异常，推广ID:" + paraPlan.PlanId +
+                            "，剩余请求次数:" + MaxRequestNum, wex);
                         Thread.Sleep(1000);
-                        if (MaxRequestNum < 0)
-                            throw wex;
                     }
                 }
             }
@@ -387,7 +391,9 @@
         {
             // Follows the same cache-then-service pattern as GetVerifyCampaign but with the group
             // service and group lock, its own status mapping and its own fallbacks: exceptions
-            // other than WebException and a used-up retry budget both give RefuseStatus.
+            // other than WebException give RefuseStatus, and so does a retry budget that runs out
+            // on a retryable code, while one that runs out on a WebException gives
+            // SystemErrorMsg.
             try
             {
                 //判断本地是否有数据，如果有，直接取值
@@ -507,12 +513,15 @@
                     }
                     catch (WebException wex)
                     {
-                        // A network failure costs one attempt and a 1 s wait, as in the campaign
-                        // check.
+                        // As in the campaign check, the last network failure is rethrown to the
+                        // outer handler, which returns SystemErrorMsg; earlier ones are logged with
+                        // the group id and retried after 1 s.
                         MaxRequestNum--;
+                        if (MaxRequestNum <= 0)
+                            throw;
+                        BidSogouLog.BidInstance.Print.Error("根据组ID获取组时网络异常，组ID:" + paraGroup.GroupId +
+                            "，剩余请求次数:" + MaxRequestNum, wex);
                         Thread.Sleep(1000);
-                        if (MaxRequestNum < 0)
-                            throw wex;
                     }
                 }
             }
@@ -797,11 +806,15 @@
                     }
                     catch (WebException wex)
                     {
-                        // A network failure costs one attempt and a 1 s wait before the next try.
+                        // A network failure costs one attempt. The last one is rethrown to the
+                        // outer handler, which returns SystemErrorMsg; earlier ones are logged with
+                        // the keyword id and retried after 1 s.
                         MaxRequestNum--;
+                        if (MaxRequestNum <= 0)
+                            throw;
+                        BidSogouLog.BidInstance.Print.Error("更新关键词出价时网络异常，关键词ID:" + paraUpdateKPrice.KeywordId +
+                            "，剩余请求次数:" + MaxRequestNum, wex);
                         Thread.Sleep(1000);
-                        if (MaxRequestNum < 0)
-                            throw wex;
                     }
                 }
             }
@@ -817,7 +830,8 @@
                 BidSogouLog.BidInstance.Print.Error("BaseInstance--UpdateKeywodPrice方法：", ex);
                 return ECompleteStatus.ErrorStatus;
             }
-            // Reached when every attempt was used on retryable codes or network errors.
+            // Reached when the last attempt fails with a retryable code; a network error on the
+            // last attempt is rethrown in the loop and gives SystemErrorMsg instead.
             BidSogouLog.BidInstance.Print.Error("方法UpdateKeywodPrice：" +
                 "更新关键词出价失败---请求失败");
             return ECompleteStatus.ErrorStatus;
